A stretch of road can only be thrown away today. Once the player has passed it, all a caller can do is destroy it, which destroys its ground object, and then build a fresh one, which loads and instantiates the road prefab again. The items are pooled, but the ground is not. That means steady instantiate and destroy churn for an endless road. I want a section that has scrolled behind to be reusable for the next stretch: moved to a new start point, with the items of a new road group placed there. The old start point should also be readable.

Today the constructor does two jobs. It instantiates the road prefab at the start point. It then walks the content list of the road group, spawning each item by id through the spawn manager, wiring it to this section and placing it at the start point plus the item's offset. `Destroy` recycles every item and then calls `Object.Destroy` on the ground. So the life of a section is always one instantiate followed by one destroy, and the manager creates a new section whenever it needs more road. The items already come from a pool. The ground, which is the same prefab every time, is the one piece that keeps being thrown away and rebuilt.

What I want is one public operation that turns an existing section into a new stretch. It gives the current items back to the pool, moves the ground to a new start point, makes sure the ground is active, and spawns the new group's items relative to that point. The manager can then keep a fixed set of sections and move the one that has fallen behind to the front. It can still use the constructor and `Destroy` as it does now if it prefers.

The spawning loop is the part both paths need. I pull it out of the constructor into a private method that takes the id and group id and places items from `mStartPos` instead of the constructor's `startPos` parameter. The constructor sets `mStartPos` before calling it, so construction places everything exactly where it did before. Rebuilding only has to update `mStartPos` first. The null check on the content list, the error log for a missing item id, the `SetParentSection`, `SetDetailInfo`, `AddItem` and `Init` order, and the pool argument of 5 all move across unchanged.

Recycling is shared in the same way. The loop over `mItems.ToArray()` calling `Recycle(true)` becomes a private helper. `Destroy` calls it and then destroys the ground, so its behaviour and its comment stay as they are. The array copy matters because recycling an item probably removes it from its parent section through `RemoveItem`, which is what the item base does with its parent.

I considered adding a length parameter or a second constructor instead. That does not address the churn, because the ground object would still be created and destroyed each time. I also considered moving only the ground and leaving item handling to the manager. That would spread the section's own bookkeeping across two classes, and the manager would have to know how items are placed from the start point, which is this class's job.

In the rebuild path, after recycling I also clear `mItems`. If recycling does remove each item from the list, the clear does nothing. If some item does not, a stale pooled object would otherwise stay in `pItems` and be met or recycled again at the new position. I leave `Destroy` without the clear, because after destruction the list is of no use and I do not want to change what it leaves behind.

A hidden section needs care. `Hide` deactivates the ground and hides or recycles items. If the manager rebuilds a section that was hidden, the ground has to come back, so the rebuild calls `mRoad.SetActive(true)`. The hidden items that remain are recycled the same way `Destroy` recycles them today, so that path already exists. The new items come fresh from the spawn manager and are presumably active, just as they are after construction. The ground's rotation was always identity and nothing else changes it, so only its position is set.

`pStartPos` is a small read-only companion to `pEndPos`. A manager that recycles the section lying behind the role needs to compare the role's z against where a section begins, not only where it ends. `pEndPos` keeps computing from `mStartPos` plus `LENGTH` along z, so it follows the moved start point without any change. I also extend the class comment so it says a section can be rebuilt in place.

For an example, take a section built at (0, 0, 0) whose group has one item with offset (1, 0, 10). Today it has end point (0, 0, 60) and the item sits at (1, 0, 10), and the only way onward is `Destroy` followed by a new `Section` at, say, (0, 0, 180), with the prefab loaded and instantiated again. After the change, rebuilding the same object with start (0, 0, 180) and the same group recycles that item and moves the ground to (0, 0, 180). It reports `pStartPos` (0, 0, 180) and `pEndPos` (0, 0, 240), and places the new item at (1, 0, 190). A content list that is null leaves the rebuilt section with ground and no items, as construction does.

A test should build a section, record its ground object, rebuild it at a new start and group, and check several things: the same ground object is active at the new position, `pStartPos` and `pEndPos` moved by the offset, none of the old items remain in `pItems` (in the same spirit as the existing `DoesNotContain` assertion for gold), and the new items sit at start plus their offsets. A second case should hide the section before rebuilding it and check that the ground comes back active. Existing callers keep compiling and behaving the same, since the constructor, `pItems`, `pEndPos`, `Hide`, `Show` and `Destroy` keep their signatures and results.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One stretch of road: its ground piece (Prefabs/Road/Road, LENGTH long from the start point; its
 /// ground runs 6 on, so the last piece holds a role that wins 4 past the road's end) and the items
-/// of one road group, each spawned by id and placed from the start point.
+/// of one road group, each spawned by id and placed from the start point. A section can be rebuilt
+/// in place for a later stretch, so its ground is moved and reused instead of created anew.
 /// </summary>
 public class Section
 {
@@ -19,6 +20,14 @@
     {
         mStartPos = startPos;
         mRoad = Object.Instantiate(Resources.Load<GameObject>(ROAD_PATH), startPos, Quaternion.identity);
+        SpawnItems(id, groupId);
+    }
+
+    /// <summary>
+    /// Spawns the items of one road group by id and places them from the current start point.
+    /// </summary>
+    private void SpawnItems(string id, int groupId)
+    {
         List<ItemContentStru> contentList = RoadGroupData.Instance.GetContentList(groupId);
         for (int i = 0; null != contentList && i < contentList.Count; i++)
         {
@@ -33,7 +42,7 @@
             item.SetDetailInfo(id, i);
             AddItem(item);
             item.Init();
-            trans.position = startPos + contentList[i].pos;
+            trans.position = mStartPos + contentList[i].pos;
             trans.rotation = contentList[i].rotate;
         }
     }
@@ -41,6 +50,11 @@
     public List<ItemBase> pItems
     {
         get { return mItems; }
+    }
+
+    public Vector3 pStartPos
+    {
+        get { return mStartPos; }
     }
 
     public Vector3 pEndPos
@@ -83,14 +97,33 @@
     }
 
     /// <summary>
+    /// Reuses this section for another stretch: gives the current items back to the pool, moves the
+    /// ground to the new start point, shows it and spawns the items of the given road group there.
+    /// </summary>
+    public void Rebuild(string id, int groupId, Vector3 startPos)
+    {
+        RecycleItems();
+        mItems.Clear();
+        mStartPos = startPos;
+        mRoad.transform.position = startPos;
+        mRoad.SetActive(true);
+        SpawnItems(id, groupId);
+    }
+
+    /// <summary>
     /// Gives every item back to the pool and removes the ground.
     /// </summary>
     public void Destroy()
+    {
+        RecycleItems();
+        Object.Destroy(mRoad);
+    }
+
+    private void RecycleItems()
     {
         foreach (ItemBase item in mItems.ToArray())
         {
             item.Recycle(true);
         }
-        Object.Destroy(mRoad);
     }
 }
